A pivot request can ask for an average, which the models split into a count and a sum, but nothing joins the two again. Each consumer has to do that itself, with the usual traps of whole-number division and empty groups. A request for both the average and the sum of one column also lists the sum twice. Let a pivot setting report each needed partial aggregate once, and let a result store partial values and return the final ones per requested measure. Averages keep fractions, empty groups give null, and missing or unequal partial values raise an error. Existing members keep working.

The Aggregator constructor makes one deliberate split: when the requested type is AVG, Metas becomes CNT followed by SUM, and every other type stays as a single entry. That is the right shape for the computing side, because a count and a sum can be gathered independently. It is only half of a round trip, though. The model knows how to take an average apart and has no counterpart that puts it together, so the rule is written down in one direction only.

The result side has the same gap. An AggregatedSlot carries a Column, an AggregationType and a dynamic Values, and valueSlots is a bare public list of them. Nothing connects an Aggregator to the slots that answer it. Someone holding an average measure has to know that it became two types, search the list for both, pair the values and divide. That knowledge belongs next to the split, in these models.

The request side has a smaller problem with the same root. The plugin's request view model builds one Aggregator per requested value, straight from the column and aggregation type, so two measures on one column stay separate. Take AVG of Sales and SUM of Sales: the first gives Metas of CNT and SUM, the second gives SUM. Walking the measures yields three entries although only two are distinct. PivotSetting holds all the measures, so it is the natural place to answer what must really be computed.

For describing one partial aggregate I do not want another type. PivotValue is already a column plus an aggregation type with accessors for both, which is exactly what a partial is. Aggregator.GetPartials therefore returns PivotValue objects, one per entry in Metas, and PivotSetting.GetPartials gathers them across the measures and skips any it already holds. The comparison lives in a small Matches method on PivotValue, and AggregatedSlot.Holds uses it too, so request and result agree on what counts as the same partial.

An alternative is to remove the repetition in the constructor or to change Metas itself. I reject that because Metas and Measures are public, and other code probably walks them in their present order. Leaving them as they are and offering a separate list keeps current callers on what they get today. I also make the new members methods rather than properties. These are model classes, and if any of them is serialised, say to form a cache key, an extra public property could change the output, while a method does not.

The distinct list keeps first-seen order. For the Sales example it is CNT then SUM; with the measures the other way round it is SUM then CNT. A linear scan is enough, since a pivot has few measures, and it copes with a null column, which a dictionary keyed on the column would refuse. The parameterless PivotSetting constructor assigns nothing, so Measures can be null there, and I return an empty list in that case because such a setting needs no partials.

Joining the values belongs on Aggregator, since that class decided on the split. GetFinalValue takes one row of partial values in Metas order. For anything but an average there is a single value and it is passed through untouched. For an average it looks up the positions of CNT and SUM in the Metas list instead of hard-coding zero and one, so a change in the order of the initialiser cannot quietly swap the operands. A row of the wrong length is a caller's mistake and gets an ArgumentException.

The division needs care because the inputs arrive as objects of whatever numeric type the source produced. A sum of 7 and a count of 2, both integers, would give 3 if divided as integers or through dynamic. I convert both to double, which gives 3.5. If the sum is already decimal I stay in decimal, because money columns probably arrive that way and a trip through double could introduce rounding noise. Very large long sums lose their last digits in double, which I accept for an average.

Empty groups are the other trap. A count of 0 with a double sum of 0 would give NaN, and with a decimal sum it would throw. Neither is a useful cell in a dashboard, so a zero count gives null. A null or DBNull count or sum gives null as well, since a database that finds only nulls typically returns no sum. For the other aggregation types I do not translate DBNull, because there the method's promise is to hand back what was stored.

On AggregationResult, SetPartialValues stores the values for a partial and replaces an earlier slot for the same one, so storing twice cannot leave two competing answers. It fills the existing valueSlots list, so code that reads that list directly sees the same slots. Code that already appends its own AggregatedSlot objects also benefits, because FindSlot searches by column and type and does not care who added them.

GetFinalValues then reads every partial of an aggregator and joins them row by row. With CNT values 2 and 0 and SUM values 7 and null stored for Sales, the average measure returns 3.5 and null, while the sum measure returns 7 and null from the same SUM slot. Today the indexer only looks up names and the slots can only be walked by hand, so there is no call that produces either list.

Values is dynamic, so its runtime shape is the least certain part. I treat any enumerable as one value per row and anything else as a single value, which probably covers a total without dimensions. A string is enumerable too, and taking the smallest name in a column must not fall apart into characters, so strings count as single values. Whether some producer stores a more exotic structure there, such as a dictionary, still has to be checked before it is moved to this method.

Failures here should be loud. The indexer returns null for an unknown name, and following that would be tempting, but null already means an empty group in the final values. A partial that was never stored is a different situation, so it raises an InvalidOperationException naming the type and the column. Partials of unequal length also raise one, because pairing them by position would yield wrong averages that look plausible.

Tests should pin down the distinct list for AVG plus SUM on one column, and that the same aggregation on two sub-columns stays two entries. They should check 7 over 2 as integers giving 3.5, a decimal sum staying decimal, and zero count, null and DBNull giving null. On the result they should cover replacement on a second store, a lone scalar, a lone string, a missing partial and unequal lengths. One more check that Metas is still CNT then SUM for an average protects existing callers.

@@ -3,9 +3,11 @@
  * filter settings and ranges, aggregators, pivot settings, aggregation results, and raw-table
  * paging settings and data. ColumnIdentifier has value equality, so it can serve as a dictionary
  * key. Aggregator derives its measure list from a PivotValue, expanding an average into a count
- * and a sum.
+ * and a sum. PivotSetting lists the distinct partial aggregates its measures need, and
+ * AggregationResult turns stored partial values back into the values that were asked for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GrapeCity.Enterprise.Dashboards.Core.Models
@@ -86,7 +88,7 @@
         public Aggregator(PivotValue value) {
             _type = value.GetAggregatorType();
             // An average is kept as a count and a sum, so Metas holds two entries for AVG and one
-            // for every other type.
+            // for every other type. GetFinalValue joins the two again.
             if (_type == AggregationTypes.AVG) {
                 this._metas = new List<AggregationTypes> { AggregationTypes.CNT, AggregationTypes.SUM };
             } else {
@@ -116,12 +118,66 @@
             return _metas;
         }
 
+        /// <summary>
+        /// Returns one column and aggregation type pair for each entry of Metas, in the same order.
+        /// </summary>
+        public List<PivotValue> GetPartials()
+        {
+            var partials = new List<PivotValue>();
+            foreach (var meta in _metas) {
+                partials.Add(new PivotValue(_column, meta));
+            }
+            return partials;
+        }
+
         public ColumnIdentifier GetColumn()
         {
             return _column;
         }
-    }
-
+
+        /// <summary>
+        /// Turns the partial values of one row, given in the order of Metas, into the value that
+        /// was asked for. Only an average is calculated; any other value is returned as it is.
+        /// </summary>
+        public object GetFinalValue(IList<object> partialValues)
+        {
+            if (partialValues.Count != _metas.Count) {
+                throw new ArgumentException(
+                    string.Format("Expected {0} partial values but got {1}.", _metas.Count, partialValues.Count),
+                    "partialValues");
+            }
+            if (_type != AggregationTypes.AVG) {
+                return partialValues[0];
+            }
+            return Average(
+                partialValues[_metas.IndexOf(AggregationTypes.SUM)],
+                partialValues[_metas.IndexOf(AggregationTypes.CNT)]);
+        }
+
+        private static object Average(object sum, object count)
+        {
+            // A group without any counted value has no average.
+            if (IsMissing(sum) || IsMissing(count) || Convert.ToDouble(count) == 0) {
+                return null;
+            }
+            // Decimal sums stay decimal. Everything else is divided as double, so that whole
+            // numbers keep their fraction: 7 over 2 gives 3.5.
+            if (sum is decimal) {
+                return (decimal)sum / Convert.ToDecimal(count);
+            }
+            return Convert.ToDouble(sum) / Convert.ToDouble(count);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
+
+    /// <summary>
+    /// A column and the aggregation to apply to it. Describes a requested value as well as a
+    /// partial aggregate.
+    /// </summary>
     public class PivotValue {
         private ColumnIdentifier _valueColumn;
         private AggregationTypes _method;
@@ -139,6 +195,11 @@
         public ColumnIdentifier GetColumn()
         {
             return _valueColumn;
+        }
+
+        public bool Matches(ColumnIdentifier column, AggregationTypes method)
+        {
+            return _method == method && object.Equals(_valueColumn, column);
         }
     }
 
@@ -161,6 +222,26 @@
             Measures = values;
             Filters = filters;
         }
+
+        /// <summary>
+        /// Lists every partial aggregate the measures need, each one once, in the order in which
+        /// the measures first need it.
+        /// </summary>
+        public List<PivotValue> GetPartials()
+        {
+            var partials = new List<PivotValue>();
+            if (Measures == null) {
+                return partials;
+            }
+            foreach (var measure in Measures) {
+                foreach (var partial in measure.GetPartials()) {
+                    if (!partials.Exists(p => p.Matches(partial.GetColumn(), partial.GetAggregatorType()))) {
+                        partials.Add(partial);
+                    }
+                }
+            }
+            return partials;
+        }
     }
 
     public class AggregationResult {
@@ -168,6 +249,11 @@
             public ColumnIdentifier Column {get;set;}
             public AggregationTypes AggregationType {get;set;}
             public dynamic Values {get;set;}
+
+            public bool Holds(PivotValue partial)
+            {
+                return partial.Matches(Column, AggregationType);
+            }
         }
         /// <summary>
         /// Named results are reached through the indexer.
@@ -178,6 +264,9 @@
         public List<Aggregator> values = new List<Aggregator>();
 
         public Dictionary<int, int[]> vectors = new Dictionary<int, int[]>();
+        /// <summary>
+        /// Each slot holds the values of one column under one aggregation type.
+        /// </summary>
         public List<AggregatedSlot> valueSlots = new List<AggregatedSlot>();
 
         public dynamic this[string name] {
@@ -185,6 +274,70 @@
             // overwrites it.
             get { return aggregated.ContainsKey(name) ? aggregated[name] : null; }
             set { aggregated[name] = value; }
+        }
+
+        /// <summary>
+        /// Returns the slot of a partial aggregate, or null when none is stored.
+        /// </summary>
+        public AggregatedSlot FindSlot(PivotValue partial)
+        {
+            return valueSlots.Find(s => s.Holds(partial));
+        }
+
+        /// <summary>
+        /// Stores the values of a partial aggregate, replacing those stored for it before.
+        /// </summary>
+        public void SetPartialValues(PivotValue partial, object partialValues)
+        {
+            var slot = FindSlot(partial);
+            if (slot == null) {
+                slot = new AggregatedSlot {
+                    Column = partial.GetColumn(),
+                    AggregationType = partial.GetAggregatorType()
+                };
+                valueSlots.Add(slot);
+            }
+            slot.Values = partialValues;
+        }
+
+        /// <summary>
+        /// Returns the values of one aggregator, row by row, built from the stored partial values.
+        /// </summary>
+        public List<object> GetFinalValues(Aggregator aggregator)
+        {
+            var partialColumns = aggregator.GetPartials().ConvertAll(p => ReadPartialValues(p));
+            var rowCount = partialColumns[0].Count;
+            if (partialColumns.Exists(c => c.Count != rowCount)) {
+                throw new InvalidOperationException(
+                    string.Format("The partial values of column {0} differ in length.", aggregator.Column));
+            }
+
+            var finalValues = new List<object>(rowCount);
+            for (var row = 0; row < rowCount; row++) {
+                finalValues.Add(aggregator.GetFinalValue(partialColumns.ConvertAll(c => c[row])));
+            }
+            return finalValues;
+        }
+
+        private List<object> ReadPartialValues(PivotValue partial)
+        {
+            var slot = FindSlot(partial);
+            if (slot == null) {
+                throw new InvalidOperationException(
+                    string.Format("No {0} values are stored for column {1}.", partial.GetAggregatorType(), partial.GetColumn()));
+            }
+
+            object stored = slot.Values;
+            var sequence = stored as IEnumerable;
+            // A string is one value, not a sequence of characters.
+            if (sequence == null || stored is string) {
+                return new List<object> { stored };
+            }
+            var rows = new List<object>();
+            foreach (var value in sequence) {
+                rows.Add(value);
+            }
+            return rows;
         }
     }
 
